The call-status view model repeats itself in ways that make it harder to maintain than it should be. The two navigation commands each carry the same swallow-every-exception wrapper. The "no incident" sentinel is spelled out as a bare literal in two places. The department name is picked by two branches that differ only in an index. The incident coordinates go through hand-written backing fields that add nothing. I'd like this tidied so that each of these ideas lives in one place. Every visible behaviour must stay exactly as it is: the same values, the same navigation, the same silent failure handling and the same public members.

The class reads global state once in its constructor and exposes it to a view. It has two commands that move to other screens. Neither does much, but several small patterns are repeated, and each repetition is a spot where a later change could update one copy and miss the other.

The clearest case is navigation. DoBack and DoShowGrid each open a try block, do their work, call ShowViewModel with a type argument, and end in an empty catch that discards the exception. The doc comment on DoBack explains that discarding is deliberate: a failed navigation leaves the screen as it is and shows no alert. DoShowGrid follows the same policy but never says so. If someone later decides failures should be recorded or surfaced, say through the public NavagationErrorMsg string that already sits on the class, they would have to find and change both catch blocks. I want one private generic helper that takes the target view model type and an optional preparation step, runs both inside a single try, and discards any exception exactly as today.

The helper needs the same constraint that ShowViewModel puts on its type argument, which is IMvxViewModel. That interface lives in the Cirrious.MvvmCross.ViewModels namespace, which the file already imports. The preparation step is a plain System.Action, and System is imported too, so I need no new using directive. DoBack passes null for the step. DoShowGrid passes a lambda that writes RespondToCallViewModel.TemporaryIncID. Because that lambda runs inside the helper's try, an exception thrown while computing the id is swallowed just as it is now. I keep the write in front of the ShowViewModel call so the order stays the same: the target screen's static slot is filled before navigation begins.

I did think about passing the incident id as a navigation parameter instead of using the static field. The code itself hints at that option, because ShowViewModel accepts a parameter object. But RespondToCallViewModel reads its own static TemporaryIncID, and other view models in the program probably depend on this static handoff style. Call-notification-log code writes CallStatusViewModel.TemporaryIncID, and the respond-to-call model writes it as well. Changing the handoff would reach across files and alter the protocol between screens, which is not a simplification of this one. So the static handoff stays, and only its wrapping moves.

The second repetition is the sentinel. The doc comment on TemporaryIncID says long.MinValue means "no incident" and points to DoShowGrid, which uses the same literal as the fallback in its ternary. These two spots only agree because someone typed the same value twice. I introduce a private constant equal to long.MinValue, initialise TemporaryIncID from it, use it as DoShowGrid's fallback, and rewrite both comments to name the constant. The constant is private, so nothing outside the class learns a new name. TemporaryIncID keeps its name, its type, its public static visibility and its initial value of long.MinValue. Other files assign to that field, and those assignments compile and behave as they do today.

I keep the constant private on purpose. Making it public would tempt other view models to use it. That might be worth doing someday, but it would widen the class's surface, and this task is only about removing duplication inside the class.

The third case is the department name. In the constructor, once AppGlobal.DeptName is known to be non-null, an if/else on AppGlobal.IsFire assigns DeptName from index 1 or index 0. The two branches are identical apart from the index, so a single assignment that indexes with AppGlobal.IsFire ? 1 : 0 says the same thing. The existing comment explains which entry is chosen and what happens when the collection is too short. It remains true and moves above the single line. The index is still out of range for a one-element collection when IsFire is true. The throw still happens inside the constructor's try, and the empty catch still leaves DeptName null. I keep that edge case exactly as it is.

As an example, take a department name collection of "Police" and "Fire" with IsFire set. Both the present branch and the new expression evaluate index 1 and assign "Fire". With IsFire cleared, both evaluate index 0 and assign "Police". If the collection holds only "Police" and IsFire is set, both versions throw on index 1, the exception is dropped, and DeptName stays null. The only case the new form avoids is evaluating the condition twice, and the present form does not do that either. So the behaviour is identical and only the shape changes.

The fourth case is the coordinates. IncLat and IncLon each have a private backing field, a getter that returns it, and a setter that stores it with no change notification. The doc comment points out that missing notification: a view only sees the values from construction. Auto-properties with public get and set express exactly that, and they let me delete the two decimal fields. The property names, types and accessibility stay the same. So does the absence of RaisePropertyChanged, so the comment keeps its meaning. I reword it slightly so it no longer talks about "these setters" as if they held logic. The constructor assigns through this.IncLat and this.IncLon, and that keeps working unchanged. When nobody is logged on or there is no current incident, the values stay at the decimal default of 0, as before.

I could also fold DeptName and PFName into a shared setter helper, since their bodies match except for the field and the expression passed to RaisePropertyChanged. I am leaving them alone. Folding them would mean calling a RaisePropertyChanged overload, or a SetProperty-style method, that this file does not use today. Whether that overload exists in the MvvmCross version this project targets would still have to be checked. Two five-line setters are also not the kind of duplication that invites drift the way the navigation wrappers do.

I am also leaving the command getters as they are. They build a new MvxCommand on every get. Changing that would be a caching change with its own effect on bindings, and it has nothing to do with removing repetition.

As a second example, take DoShowGrid when AppGlobal.objCADInc is null. Today the ternary yields long.MinValue, RespondToCallViewModel.TemporaryIncID receives it, and ShowViewModel<RespondToCallViewModel> runs. With the new lines, the helper first invokes the lambda, the ternary yields the private constant whose value is long.MinValue, the same field receives it, and the same ShowViewModel call follows. When an incident with IncidentID 42 is current, both versions write 42. For DoBack, both versions call ShowViewModel<MapViewModel> and swallow anything it throws.

To pin this down, tests should check the following. A fresh instance with IsFire set and a two-entry department collection reports the second entry. A one-entry collection with IsFire set leaves DeptName null and does not throw out of the constructor. IncLat and IncLon are 0 when either global is null, and match the incident otherwise. Executing cmdShowGridClicked with no current incident leaves RespondToCallViewModel.TemporaryIncID at long.MinValue. A navigation that throws does not escape either command. That last check matters most, because the helper's try now covers the preparation step and the navigation together, and any future change to it affects both commands at once.

Nothing else in the class needs to change. The public surface is the two string properties, the two decimal properties, the two command properties, TemporaryIncID and NavagationErrorMsg, and all of it keeps its names and types. Views that bind to this model should see no difference.

@@ -14,14 +14,17 @@
         private string _deptName;
         private string _pfName;
         /// <summary>
-        /// Static handoff slot. long.MinValue is the value this code uses for "no incident", as
-        /// DoShowGrid does for RespondToCallViewModel's matching field.
+        /// The value this code uses for "no incident", both here and in the id DoShowGrid hands to
+        /// RespondToCallViewModel's matching field.
         /// </summary>
-        public static long TemporaryIncID=long.MinValue;
+        private const long NoIncidentID = long.MinValue;
+
+        /// <summary>
+        /// Static handoff slot. Starts out as NoIncidentID.
+        /// </summary>
+        public static long TemporaryIncID=NoIncidentID;
 
         public string NavagationErrorMsg="";
-        private decimal _IncLat;
-        private decimal _IncLon;
 
         public CallStatusViewModel()
         {
@@ -41,16 +44,9 @@
                 }
                 if (AppGlobal.DeptName != null)
                 {
-                    if (AppGlobal.IsFire)
-                    {
-                        // Entry 1 is used when IsFire is set and entry 0 otherwise. An array too
-                        // short for that index throws inside the try and leaves DeptName null.
-                        DeptName = AppGlobal.DeptName[1];
-                    }
-                    else
-                    {
-                        DeptName = AppGlobal.DeptName[0];
-                    }
+                    // Entry 1 is used when IsFire is set and entry 0 otherwise. An array too
+                    // short for that index throws inside the try and leaves DeptName null.
+                    DeptName = AppGlobal.DeptName[AppGlobal.IsFire ? 1 : 0];
                 }
             }
 
@@ -91,35 +87,13 @@
 
 
         /// <summary>
-        /// These setters raise no change notification, so the coordinates a view sees are the ones
+        /// The coordinates raise no change notification, so the values a view sees are the ones
         /// set during construction.
         /// </summary>
-        public decimal IncLat
-        {
-            get
-            {
-                return this._IncLat;
-            }
-            set
-            {
-                this._IncLat = value;
-            }
-        }
+        public decimal IncLat { get; set; }
 
 
-        public decimal IncLon
-        {
-            get
-            {
-
-                return this._IncLon;
-            }
-            set
-            {
-
-                this._IncLon = value;
-            }
-        }
+        public decimal IncLon { get; set; }
         #endregion
         public IMvxCommand cmdBackClicked
         {
@@ -135,29 +109,31 @@
                 return new MvxCommand(DoShowGrid);
             }
         }
-        /// <summary>
-        /// Navigation exceptions are discarded, so a failure leaves the screen unchanged with no
-        /// alert.
-        /// </summary>
         private void DoBack(){
-            try
-            {
-                this.ShowViewModel<MapViewModel>();
-            }
-            catch (Exception ex)
-            {
-
-            }
+            ShowQuietly<MapViewModel>(null);
         }
 
         private void DoShowGrid()
         {
+            // The id comes from the global current incident, not from this class's
+            // TemporaryIncID. When there is no current incident, NoIncidentID is passed on.
+            ShowQuietly<RespondToCallViewModel>(() =>
+                RespondToCallViewModel.TemporaryIncID = AppGlobal.objCADInc != null?AppGlobal.objCADInc.IncidentID:NoIncidentID);
+        }
+
+        /// <summary>
+        /// Runs the optional preparation step and then shows the requested view model. Exceptions
+        /// from either step are discarded, so a failure leaves the screen unchanged with no alert.
+        /// </summary>
+        private void ShowQuietly<TViewModel>(Action prepare) where TViewModel : IMvxViewModel
+        {
             try
             {
-                // The id comes from the global current incident, not from this class's
-                // TemporaryIncID. When there is no current incident, long.MinValue is passed on.
-                RespondToCallViewModel.TemporaryIncID = AppGlobal.objCADInc != null?AppGlobal.objCADInc.IncidentID:long.MinValue;
-                this.ShowViewModel<RespondToCallViewModel>();
+                if (prepare != null)
+                {
+                    prepare();
+                }
+                this.ShowViewModel<TViewModel>();
             }
             catch (Exception ex)
             {
